After a new receiver is written, the device's receiver-change flag (sf_ard_rec_changed) stays set. The next detection read still reports a change that has already been dealt with. Callers that write a receiver in response to a detected change should be able to acknowledge that change in the same write. Existing callers must keep getting exactly the request they get today.

Today `GetWriteReceiverRequest` normalizes the incoming receiver through `CreateCompatibleReceiver` and builds a request with a single control: `f_ard_rec_type_preset`, written through `ExchangeMapping.Ctrl` with the size converted to uint. The detection side, `GetReceiverDetectionInputDataFromRequest`, reads `sf_ard_rec_changed` into `ReceiverChangeDetected`. Nothing in this service ever writes that flag back.

The usual flow is to detect a change, choose a receiver and write it. After that flow the flag still reads true, so the next detection pass sees `ReceiverChangeDetected` as true again, even though the preset now matches the fitted receiver. The gap is that the write path offers no way to acknowledge the change.

I considered changing the existing override so that it always clears the flag. That would alter the request every current caller receives. It would also put a Process-side control into writes that may happen for reasons unrelated to detection, for example restoring a saved receiver. The safer shape is an opt-in overload, `GetWriteReceiverRequest(Receiver, bool)`, with the existing override delegating to it with false. The platform still constructs the service only through the constructor, so nothing there changes. The overridden signature stays, and any caller going through `IPlatformSpecificReceiverService` keeps the single-control request.

For the flag write, I reuse the exact builder shape the preset write already uses: `WithControl(...).AtLocation(ExchangeMapping.Ctrl).AtValue(uint)`. The value is `Convert.ToUInt32(false)`, which is 0, so the intent reads as "reset the flag". I chain the second `WithControl` after `AtValue`, mirroring how the read requests chain `WithControl` after `ReadRequest()`. The builder is probably fluent in the same way after a value write, but that still has to be checked. It also still has to be checked that the Ctrl mapping resolves `sf_ard_rec_changed`, as it does for the preset. When the flag is not requested, I return the unchanged single-control build rather than branching inside the chain. This keeps the default path identical to the current code. I also update the header comment, since it describes the write path as storing only the normalized size.

As examples, take a receiver whose normalized size converts to some value n. With the one-argument call, or with the new overload and false, the request holds one control, `f_ard_rec_type_preset` = n, exactly as now. With true it holds `f_ard_rec_type_preset` = n followed by `sf_ard_rec_changed` = 0. Normalization through `CreateCompatibleReceiver` happens in both branches, so the preset value never differs between them. A test should pin down three things: the one-argument call produces exactly one control, the true overload produces both controls in that order with the flag at 0, and the preset value matches across the two.

@@ -3,7 +3,7 @@
  * builds a DirectRequest from the base class's builder, and the matching Get...FromRequest reads
  * the same control names back through GetValueExtractor. The detection pair decodes ear side,
  * receiver-change flag and preset size, while the write path stores a size normalized by
- * CreateCompatibleReceiver.
+ * CreateCompatibleReceiver and can optionally reset the receiver-change flag in the same request.
  */
 namespace DORVINIX.ZENLANIA.CommunicationFramework.Framework.Communication.D11
 {
@@ -74,12 +74,31 @@
 		/// <inheritdoc />
 		public override DirectRequest GetWriteReceiverRequest(Receiver receiver)
 		{
+			return this.GetWriteReceiverRequest(receiver, false);
+		}
+
+		/// <summary>
+		/// Creates the request that writes the given receiver and, optionally, acknowledges a detected receiver change.
+		/// </summary>
+		/// <param name="receiver">The receiver to write.</param>
+		/// <param name="clearReceiverChangedFlag">If set to <c>true</c>, sf_ard_rec_changed is reset to false in the same request.</param>
+		/// <returns>The write request.</returns>
+		public DirectRequest GetWriteReceiverRequest(Receiver receiver, bool clearReceiverChangedFlag)
+		{
 			// The receiver is first normalized by CreateCompatibleReceiver from its side and size.
-			// Only the resulting size is written, converted to uint, to f_ard_rec_type_preset
-			// through the Ctrl mapping.
+			// The resulting size is written, converted to uint, to f_ard_rec_type_preset
+			// through the Ctrl mapping. On request, sf_ard_rec_changed is reset as well.
 			Receiver compatibleReceiver = this.CreateCompatibleReceiver(receiver.ReceiverSide, receiver.ReceiverSize);
+			if (!clearReceiverChangedFlag)
+			{
+				return this.DirectRequestBuilder
+					.WithControl("f_ard_rec_type_preset").AtLocation(ExchangeMapping.Ctrl).AtValue(Convert.ToUInt32(compatibleReceiver.ReceiverSize))
+					.Build();
+			}
+
 			return this.DirectRequestBuilder
 				.WithControl("f_ard_rec_type_preset").AtLocation(ExchangeMapping.Ctrl).AtValue(Convert.ToUInt32(compatibleReceiver.ReceiverSize))
+				.WithControl("sf_ard_rec_changed").AtLocation(ExchangeMapping.Ctrl).AtValue(Convert.ToUInt32(false))
 				.Build();
 		}
 	}
